The test helper that builds a scripted object gives every array field exactly three hidden objects, and only when the field is a GameObject array. Behaviours that hold a different number of items, or arrays of animators, clips or audio sources, still have to be wired by hand in every test. Tests should be able to choose the array length, and arrays of any type the helper already fills should be filled too.

Today `Scripted<T>` walks the public instance fields of the new behaviour and picks a value with one chained conditional on the field type. A single `GameObject` gets a hidden object named after the field. `Animator`, `AudioClip` and `AudioSource` each get their own instance. `GameObject[]` is a special case that always gets three hidden objects named with the suffixes 0, 1 and 2. Any other array type falls through to null. So the length is fixed at three, and an `Animator[]` or `AudioClip[]` field is left empty. A behaviour that indexes such an array fails, or a test has to build the array itself.

The helper should take the length as an optional last parameter, `items`, defaulting to 3, so that every current call keeps its meaning. The type switch moves into a small static method that returns the value for one type and name. For an array whose element type is one the helper already knows, that method builds an array of `items` elements, each made by the same method and named with the field name plus its index. The alternative the code suggests is to add one more hard-coded line per array type, such as `Animator[]` or `AudioClip[]`. That would keep the fixed length and repeat the naming. I also keep the list of supported element types in one array. That way, asking whether an array can be filled creates no objects as a side effect. Without it, the only way to probe an element type would be to build a throwaway value.

Take a field `GameObject[] Lamps`. Today it gets Lamps0, Lamps1 and Lamps2, all hidden. With the default, it still gets exactly those. With `items: 5`, it gets Lamps0 through Lamps4. A field `Animator[] Doors` is null today. It will hold three animators, Doors0 to Doors2, each on its own active object, as a single `Animator` field already gets. A field `int[] Counts`, or a nested `GameObject[][]`, stays null because its element type is not in the list. `items: 0` gives an empty but non-null array, which is useful for checking how a behaviour handles an empty list. A negative count throws from the array creation, which is the right failure for a test helper.

One visible difference is that behaviours with arrays of animators, clips or audio sources now get them filled where they were null before. Values are still only set when the field is unset, and a value is still built before that check, exactly as the current loop does. So fields a behaviour initialises itself keep their own values. The object order for the existing types does not change. The doc comment on `Scripted` must now mention arrays and the count, since it currently speaks only of objects, animators and clips.

A test should pin that the default still yields three hidden GameObjects with the 0 to 2 suffixes. It should also pin that a custom count yields that many elements, and that an animator array gets animators.

@@ -124,9 +124,10 @@
 
     /// <summary>
     /// A scripted object as the scenes hold them: a trigger box, an Animator and an AudioSource, and
-    /// each unset public object field given its own object (hidden), animator or clip.
+    /// each unset public object field given its own object (hidden), animator, clip or audio source;
+    /// an array field of one of these types is given items of them, three unless said otherwise.
     /// </summary>
-    protected static T Scripted<T>(string name, float x = 0, bool active = true) where T : MonoBehaviour, new()
+    protected static T Scripted<T>(string name, float x = 0, bool active = true, int items = 3) where T : MonoBehaviour, new()
     {
         var o = Obj(name, x, 0);
         Box(o, 1, 2, true);
@@ -135,18 +136,34 @@
         var b = o.AddComponent<T>();
         foreach (var f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
-            var t = f.FieldType;
-            object value = t == typeof(GameObject) ? Obj(f.Name, active: false)
-                : t == typeof(GameObject[]) ? new[] { Obj(f.Name + "0", active: false), Obj(f.Name + "1", active: false), Obj(f.Name + "2", active: false) }
-                : t == typeof(Animator) ? Anim(f.Name)
-                : t == typeof(AudioClip) ? new AudioClip { name = f.Name }
-                : t == typeof(AudioSource) ? Obj(f.Name).AddComponent<AudioSource>()
-                : null;
+            var value = Fill(f.FieldType, f.Name, items);
             if (value != null && f.GetValue(b) == null)
                 f.SetValue(b, value);
         }
         o.SetActive(active);
         return b;
+    }
+
+    static readonly Type[] Fillable = { typeof(GameObject), typeof(Animator), typeof(AudioClip), typeof(AudioSource) };
+
+    /// <summary>
+    /// The value a scene gives a field of type t named name: a hidden object, an animator, a clip or an
+    /// audio source, or an array of items of them named name0, name1 and on; null for any other type.
+    /// </summary>
+    static object Fill(Type t, string name, int items)
+    {
+        if (t.IsArray && Array.IndexOf(Fillable, t.GetElementType()) >= 0)
+        {
+            var array = Array.CreateInstance(t.GetElementType(), items);
+            for (var i = 0; i < items; i++)
+                array.SetValue(Fill(t.GetElementType(), name + i, items), i);
+            return array;
+        }
+        return t == typeof(GameObject) ? Obj(name, active: false)
+            : t == typeof(Animator) ? Anim(name)
+            : t == typeof(AudioClip) ? new AudioClip { name = name }
+            : t == typeof(AudioSource) ? Obj(name).AddComponent<AudioSource>()
+            : null;
     }
 
     /// <summary>The scene is still unchanged a frame before seconds have passed, and loaded just after.</summary>
